ShootControl on the boss helicopter starts the main gun cycle, and nothing can end it. The gun keeps firing at zero HP, disabling the boss does not really cancel the loop, and a second ShootControl call stacks another loop on the same gun.

Designers need a StopShootControl action, either immediate or after the current burst, and an optional number of bursts, endless by default. They also need an event when the cycle ends in either way. Zero HP and disabling must end it silently, and a repeated ShootControl must start over. A stopped gun has laser, warning and lock-on target off.

ShootControl turns the warning on, waits two seconds through Delay, finds a target and starts the Wait coroutine. Wait is a while (true) that calls ShootTarget and sleeps five seconds. No condition in that loop can become false, and no action tells it to finish. Once a designer starts the main gun, it goes on for as long as the object can run coroutines.

OnDisable looks like the place that ends the loop, but it does not. StopCoroutine(Wait()) calls Wait again and gets a fresh enumerator that was never started, so there is nothing for Unity to match. Deactivating the whole GameObject does stop its coroutines, because Unity does that itself. Disabling only the component leaves the loop running.

The zero HP branch has the same gap. It hides the bar and drops money, but it says nothing to the main gun. If the boss stays on screen for a death sequence, which is probably arranged through the CheckHetHp event, the gun still fires every five seconds during it.

Some values make this concrete. With timeStopToShot at 1.5 and ShootControl called at second 0, bursts start at 2, 7 and 12 and end at 3.5, 8.5 and 13.5. If HP reaches zero at second 9, the burst at 12 comes anyway under the present lines. With the new lines the cycle ends at 9, the warning goes off and second 12 passes quietly.

A repeated call is also worth working through. With calls at 0 and 3, today there are two loops: one fires at 2, 7 and 12, the other at 5, 10 and 15. The burst that starts at 5 ends at 6.5, and the next begins at 7, so the gun hardly rests and the warning loses its meaning. With the new behaviour the second call closes the burst that began at 2, shows the warning from 3 and fires at 5, 10 and 15 only.

The obvious repair is to keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine. This is not enough here, because two steps live outside the loop: the two-second Delay before it starts and the Delay that closes each burst. If only the loop is stopped during the warning, the first Delay still starts a new one. If it is stopped in mid burst, the closing Delay switches the warning back on a moment later.

I could cancel those Delay calls too, but the code only ever uses Delay as a statement, and I do not want to lean on what it may return. Instead I number the cycles. Each delayed step and the loop itself remember shootCycleId when they begin, and EndShootCycle increments it. A step from a finished cycle wakes up, sees another number and does nothing. A finished loop may therefore sleep for up to five more seconds before it leaves, which is harmless.

Another route is to fold the warning, the burst and the rest into one coroutine with a single handle. That reads well, but it changes timing when timeStopToShot is longer than five seconds, since bursts overlap today and would then have to queue. Keeping the Delay calls leaves the schedule of a normal cycle exactly where it is: same two seconds, same period, same burst length.

Being at rest has to mean one thing, so EndShootCycle does all of it: it clears the lock-on target, stops the main emitter, and switches off both the laser and the warning. Clearing the target is the same assignment a burst already makes. Finding a target again would leave the gun tracking the player with nothing to fire, which looks like an attack that never comes.

StopShootControl takes a bool, so that a designer can choose between cutting the beam and letting it play out. With true at second 8 in the first example, the burst that began at 7 runs to 8.5 and then the cycle closes; with false it closes at 8. If true is passed during the warning or the rest there is no burst to wait for, so it closes at once. A later call with false still overrides a pending soft stop, because the flag only matters when the burst ends.

The burst limit uses the same last-burst flag. ShootTarget counts each burst and marks the one that reaches burstLimit, and the end of that burst closes the cycle. With a limit of 2 the example fires at 2 and 7 and finishes at 8.5. The default of 0 skips the check, so existing bosses keep firing endlessly. Since a soft stop and a limit both finish later than the call that started them, MainGunStopped tells the action sequence when the next move can begin.

I raise that event only when the cycle ends by request or by the limit. A restart is not a stop, a disabled boss should not trigger further moves, and the zero HP branch is about death, not about a finished attack. In that branch I end the cycle before the money drops, so anything that reacts to the death afterwards finds the gun already at rest and can start it again if it wants to.

EndShootCycle returns immediately unless ShootControl has opened a cycle. This matters because HP changes and OnDisable reach every instance, including bosses that never use the main gun and may have those references unset. The enemy kind tests build a prefab of HeliSpectre, probably with most fields empty, so a disable there must not touch the laser or the emitter. When a cycle is open, OnDisable now does switch the laser and warning objects off, and that should still be checked on a boss that goes back to a pool in mid burst.

A test should pin the schedule first: an untouched cycle with limit 0 still fires at 2, 7 and 12. Then it should stop during the warning, during a burst with both values of the bool, and during the rest, and assert that no later burst comes and that laser and warning stay off. Two ShootControl calls should give one series of bursts, and a limit of 2 should give two bursts and one event. Zero HP and a disabled component should end the cycle without the event, and both should pass with no cycle started and no gun references set.

@@ -5,7 +5,8 @@
  * toggle parts and the Enemy tag, and spawn an explosion. ShootControl shows a warning for two
  * seconds, then starts a loop: every five seconds the main gun and laser fire for timeStopToShot
  * seconds while the lock-on target is cleared, and afterwards the target is found again and the
- * warning returns.
+ * warning returns. The loop ends after burstLimit bursts when a limit is set, on StopShootControl,
+ * at zero HP and on disable. The main gun is then at rest: laser and warning off, target cleared.
  */
 using SkyGameKit;
 using System.Collections;
@@ -20,6 +21,10 @@
     [EnemyEventCustom(displayName = "Sự kiện dùng để Check Hết Hp")]
     public EnemyEvent CheckHetHp;
 
+    // Raised when StopShootControl or burstLimit has ended the cycle, not at zero HP or on disable.
+    [EnemyEventCustom(displayName = "Sự kiện khi súng chính dừng bắn")]
+    public EnemyEvent MainGunStopped;
+
     public Animator[] animCanh;
     public GameObject Vo;
     public GameObject Avatar;
@@ -32,6 +37,17 @@
     public GameObject gunLaser;
     public GameObject gunWarning;
     public float timeStopToShot = 1.5f;
+    // Number of bursts in one ShootControl cycle. Zero or less means the cycle has no limit.
+    public int burstLimit = 0;
+
+    // Changes whenever a cycle ends. Delayed steps remember the number they began with and do
+    // nothing once it is out of date.
+    private int shootCycleId;
+    private bool isShootCycleRunning;
+    private bool isMainGunFiring;
+    // Set when the cycle has to end together with the running burst.
+    private bool isLastBurst;
+    private int burstCount;
 
     public override long CurrentHP
     {
@@ -51,6 +67,9 @@
                     {
                         BarHp.SetActive(false);
                     }
+                    // The main gun falls silent first, so whatever reacts to the death finds it at
+                    // rest.
+                    EndShootCycle();
                     if (!GameStatistic.Instance.isStopDropMoney)
                     {
                         DropMoney();
@@ -125,7 +144,8 @@
 
     private void OnDisable()
     {
-        StopCoroutine(Wait());
+        // Does nothing on a boss that has no main gun cycle running.
+        EndShootCycle();
     }
 
     #region Custom Create
@@ -167,19 +187,79 @@
     [EnemyAction]
     public void ShootControl()
     {
+        // A second call starts over, so two loops never drive the same gun.
+        EndShootCycle();
+        isShootCycleRunning = true;
+        int cycleId = shootCycleId;
         gunWarning.SetActive(true);
         // The warning shows for two seconds before the first lock-on and the repeating shot loop
         // begin.
         this.Delay(2f, () =>
         {
+            // The cycle was ended or started over during the warning.
+            if (cycleId != shootCycleId)
+            {
+                return;
+            }
             lockOnTarget.FindTarget();
             StartCoroutine(Wait());
         });
     }
 
+    [EnemyAction]
+    public void StopShootControl(bool finishBurst)
+    {
+        if (!isShootCycleRunning)
+        {
+            return;
+        }
+
+        if (finishBurst && isMainGunFiring)
+        {
+            // The end of the running burst closes the cycle.
+            isLastBurst = true;
+        }
+        else
+        {
+            FinishShootCycle();
+        }
+    }
+
+    // Ends a cycle that was asked to stop or has used up its bursts, and reports it.
+    private void FinishShootCycle()
+    {
+        EndShootCycle();
+        if (MainGunStopped != null)
+        {
+            MainGunStopped();
+        }
+    }
+
+    // Puts the main gun at rest without raising MainGunStopped.
+    private void EndShootCycle()
+    {
+        if (!isShootCycleRunning)
+        {
+            return;
+        }
+
+        // The new number turns the loop and every delayed step of this cycle into no-ops.
+        shootCycleId++;
+        isShootCycleRunning = false;
+        isMainGunFiring = false;
+        isLastBurst = false;
+        burstCount = 0;
+
+        lockOnTarget.m_targetTransform = null;
+        ubhShotCtrlMain.StopShotRoutine();
+        gunLaser.SetActive(false);
+        gunWarning.SetActive(false);
+    }
+
     public IEnumerator Wait()
     {
-        while (true)
+        int cycleId = shootCycleId;
+        while (cycleId == shootCycleId && !isLastBurst)
         {
             ShootTarget();
             // The five-second period counts from the start of each burst, so with timeStopToShot
@@ -190,13 +270,35 @@
 
     private void ShootTarget()
     {
-        // The target is cleared for the burst and looked up again when the burst ends.
+        int cycleId = shootCycleId;
+        isMainGunFiring = true;
+        burstCount++;
+        if (burstLimit > 0 && burstCount >= burstLimit)
+        {
+            isLastBurst = true;
+        }
+
+        // The target is cleared for the burst and looked up again when the burst ends, unless the
+        // cycle ends with it.
         lockOnTarget.m_targetTransform = null;
         ubhShotCtrlMain.StartShotRoutine();
         gunLaser.SetActive(true);
         gunWarning.SetActive(false);
         this.Delay(timeStopToShot, () =>
         {
+            // A cycle that ended during the burst has already put the gun at rest.
+            if (cycleId != shootCycleId)
+            {
+                return;
+            }
+
+            if (isLastBurst)
+            {
+                FinishShootCycle();
+                return;
+            }
+
+            isMainGunFiring = false;
             lockOnTarget.FindTarget();
             ubhShotCtrlMain.StopShotRoutine();
             gunLaser.SetActive(false);
